When the current or default stake is not among the allowed stakes, nothing is reported, and the warning for a refused stake omits which stakes are allowed. Warn in each case with enough detail to diagnose a bad stake setup, leaving stake selection itself unchanged.

InitStake tests the last game's stake with StakeIsAllowed, but assigns args.DefaultStake to CurStake without any test. With allowed stakes 1 and 5 and a default of 2, CurStake becomes 2 in silence. The refusal branch in SelectStake then hides the problem further: it warns only if CurStake differs from the requested stake, so a refused request for the current stake leaves no trace. That matters because bet amounts across the program are multiplied by CurStake.

The default is not the only way there. LastGameOutcomeManager sets CurStake from the previous round's input, so a restored stake that the table no longer offers probably ends in the same quiet branch. I therefore want the refusal branch to speak in both cases, and InitStake to name the default specifically, since that points at the load response as the cause. A disallowed default may produce two warnings if it is then selected; they say different things, so I accept that.

I could substitute an allowed stake instead, but that would change the money behind a bet, and for a restored round it could contradict the stake already played. Reporting is the safer step, and I stay with LogWarning, as the branch already does. The list is joined with semicolons because a decimal may print with a comma in some cultures. An empty set reads as "none", which also covers a selection made before any stakes are loaded; whether that order occurs in normal play still has to be checked, as it would now warn.

For the example above, InitStake logs "Default stake 2 is not among the allowed stakes: 1; 5" and CurStake is still 2. Requesting 3 while 5 is current today gives only "Stake tried: 3"; it will also give the allowed stakes and the current stake 5. A test should pin down the default case, both refusal cases, and that CurStake is the same after a refusal as before it.

@@ -95,6 +95,11 @@
         // stake.
         if (lastGameStake == -1 || !StakeIsAllowed(lastGameStake))
         {
+            // A disallowed default is still used, but it points to a faulty load response.
+            if (!StakeIsAllowed(args.DefaultStake))
+            {
+                Debug.LogWarning("Default stake " + args.DefaultStake + " is not among the allowed stakes: " + string.Join("; ", allowedStakes));
+            }
             CurStake = args.DefaultStake;
         }
         else
@@ -164,10 +169,17 @@
         }
         else
         {
-            // The warning is logged only when a different stake was requested.
+            string allowedText = allowedStakes.Count > 0 ? string.Join("; ", allowedStakes) : "none";
             if (CurStake != stake)
             {
-                Debug.LogWarning("Tried to select stake which is not allowed. Stake tried: " + stake);
+                Debug.LogWarning("Tried to select stake which is not allowed. Stake tried: " + stake
+                    + ". Allowed stakes: " + allowedText + ". Current stake: " + CurStake);
+            }
+            else
+            {
+                // The current stake itself is refused, yet bets are still multiplied by it.
+                Debug.LogWarning("Current stake is not allowed but stays in use. Current stake: " + CurStake
+                    + ". Allowed stakes: " + allowedText);
             }
         }
     }
